The two-producer queue test sorts everything it received before comparing it with 1..2000000. It therefore cannot notice if the queue hands one producer's items to the consumer out of order. A FIFO queue must not do that.

The test has two other gaps. It never makes sure the producer threads finished or that the queue ends up empty. A lost item only shows up as one enormous sequence comparison after the ten-second wait.

The test should fail on per-producer reordering, report a wrong count plainly, and confirm that nothing is left in the queue.

The last test starts two background threads. Producer 0 enqueues 1 to 1000000 and producer 1 enqueues 1000001 to 2000000 into a LockFreeQueue<int> sized for all of them. The test thread then calls Dequeue in a loop until it has collected 2 * each items or ten seconds have passed, skipping the 0 that means "empty". Finally it sorts the list and asserts that it equals Enumerable.Range(1, 2 * each).

That final comparison proves that every value arrived exactly once. A duplicate would push out a missing value, so sorting would leave a repeated number and a gap. The sort is also exactly why the test cannot check ordering.

The header comment says the file checks "LockFreeQueue ordering and hand-off". Ordering is only tested in the single-threaded wrap test, and the concurrent test gives it up entirely. Two producers interleave freely, so the global order is meaningless. Each producer's own sequence is a different matter: it enqueues its items one after another, and a single consumer must see them in that same order. Any queue that claims FIFO behaviour has to keep that property. A lock-free queue that publishes slots out of order under contention would break it while still delivering every item once, and that is exactly the bug this test is best placed to catch.

Here is an example. Suppose the consumer receives producer 0's items as 1, 3, 2, 4, … with everything else intact. Today the list is sorted, equals 1..2000000, and the test passes. I want that case to fail and to say which item came late, for example "2 arrived after 3".

I track the last item seen from each producer while draining. The producer is easy to recover from the value: (item - 1) / each gives 0 for 1..1000000 and 1 for 1000001..2000000. If the new item is not greater than the last one from the same producer, something is out of order. I keep a description of the first such pair in a string and assert afterwards that it is null, so a failure shows the offending values rather than just a count.

Keeping all the received items per producer and comparing each list without sorting would also work. It would double the bookkeeping for two million ints, though, and it would still need the global uniqueness check. A running last-seen value costs two ints and catches duplicates too, because a repeated value is never greater than itself.

The second weakness is how a lost item surfaces. Suppose one item never comes out. The loop then spins for the full ten seconds and exits with 1999999 entries. The first failing assertion is an Assert.Equal between two sequences of about two million ints, and its diff is expensive to produce and hard to read. I assert received.Count against 2 * each before the ordering, emptiness and sequence checks. The same situation then fails with "expected 2000000, actual 1999999", and that points straight at a lost item. This adds a check and takes none away. The sorted comparison stays and still runs after the cheaper ones pass.

Third, the producer threads are created inline and never kept, so the test never learns whether they ran to completion. I keep them in an array and join each one, with a ten-second limit and a message, so that a producer stuck inside Enqueue fails the test instead of being silently abandoned as a background thread. On the normal path both producers have already enqueued their last value by the time the consumer has 2 * each items. The join then only waits for the loop to finish its final iteration and costs nothing measurable.

With the producers joined, the queue should have nothing left in it. I assert queue.IsEmpty(), the same call the wrap test already uses after Clear. If the queue ever produced an item twice, the count limit would stop the loop before the queue drained, and this check says so directly.

There are some edge cases to look at. The 0 sentinel stays as it is, because values start at 1, so the producer index calculation never sees 0. The lastFrom array starts at 0, which is below every real value, so the first item from each producer always passes. If the loop times out, the count assertion fires first, ahead of the ordering, emptiness and sequence checks. That is the most useful order, because a short count explains the other failures. The join runs before the count assertion, so an abandoned producer is reported as such rather than as a missing count.

The existing comment about the ten-second limit stays true. The comment before the sort still describes why sorting is needed for the uniqueness check, but it now has to say that order is checked separately. The file header promises only two producers and one consumer, so I extend it to say that per-producer order is checked. Nothing outside this test changes, and no queue or protocol API is touched.

What the sharpened test pins down is this: each item is handed over exactly once, one consumer sees each producer's items in enqueue order, both producers finish, and the queue is empty afterwards. For a correct queue the new bookkeeping adds one division, one comparison and one store per item.

@@ -2,7 +2,8 @@
  * Checks the wire format and value semantics of ErrCode, the KeepAlive round trip into a Linker,
  * and LockFreeQueue ordering and hand-off. Marshal and Unmarshal each return the stream they used,
  * so the tests chain several values through one OctetsStream. Reads come back in the order they
- * were written. The last test has two producer threads and one consumer draining the same queue.
+ * were written. The last test has two producer threads and one consumer draining the same queue,
+ * and checks that the consumer sees each producer's items in the order that producer enqueued them.
  */
 using System;
 using System.Collections.Generic;
@@ -87,15 +88,21 @@
         const int each = 1000000;
         // The capacity holds all two million items at once.
         LockFreeQueue<int> queue = new LockFreeQueue<int>(2 * each);
+        Thread[] producers = new Thread[2];
         for (int p = 0; p < 2; p++)
         {
             // Producer 0 enqueues 1 to 1000000 and producer 1 enqueues 1000001 to 2000000.
             // Starting at 1 leaves 0, the int default, free to mean "queue empty" in the loop
             // below.
             int first = 1 + p * each;
-            new Thread(() => { for (int i = first; i < first + each; i++) queue.Enqueue(i); }) { IsBackground = true }.Start();
+            producers[p] = new Thread(() => { for (int i = first; i < first + each; i++) queue.Enqueue(i); }) { IsBackground = true };
+            producers[p].Start();
         }
         List<int> received = new List<int>();
+        // The last item taken from each producer. Each producer enqueues in increasing order, so
+        // every item from it must be greater than the one before.
+        int[] lastFrom = new int[2];
+        string firstDisorder = null;
         Stopwatch watch = Stopwatch.StartNew();
         // The ten-second limit makes a lost item fail the assertion instead of hanging the test.
         while (received.Count < 2 * each && watch.Elapsed < TimeSpan.FromSeconds(10))
@@ -103,11 +110,32 @@
             int item = queue.Dequeue();
             if (item != 0)
             {
+                // Items 1..1000000 come from producer 0 and the rest from producer 1.
+                int from = (item - 1) / each;
+                if (item <= lastFrom[from] && firstDisorder == null)
+                {
+                    firstDisorder = item + " arrived after " + lastFrom[from];
+                }
+                lastFrom[from] = item;
                 received.Add(item);
             }
         }
+        // A producer stuck inside Enqueue fails here instead of being left running in the
+        // background.
+        foreach (Thread producer in producers)
+        {
+            Assert.True(producer.Join(TimeSpan.FromSeconds(10)), "a producer thread did not finish");
+        }
+        // Checking the count first makes a lost item fail with a short message instead of a
+        // comparison of two million values.
+        Assert.Equal(2 * each, received.Count);
+        // A single consumer must see each producer's items in the order that producer enqueued
+        // them. The sort below would hide any reordering, so it is checked first.
+        Assert.Null(firstDisorder);
+        // Every item has been handed over and the producers are done, so nothing is left behind.
+        Assert.True(queue.IsEmpty());
         // The two producers interleave, so the items are sorted before comparing. Equality with
-        // 1..2000000 shows each item arrived exactly once.
+        // 1..2000000 shows each item arrived exactly once; per-producer order was checked above.
         received.Sort();
         Assert.Equal(Enumerable.Range(1, 2 * each), received);
     }
